Updating a ticket currently accepts a deleted or non-activated user as its new assignee or requester, so a ticket can end up with someone who cannot act on it. Such a change should be refused, while resubmitting the person already on the ticket keeps working.

In the assignee section of the update, the only condition on a new person is the role check: the EndUser role is refused unless the origin is NVision, and null always passes. The requester section only refuses null. Neither looks at Deleted or Activated before the value is assigned, so an account that is no longer usable goes straight onto the ticket. The rule I want is the one Add applies to a new ticket, with the same exception types, so that callers meet one consistent refusal.

Simply demanding a valid user each time would be too strict. A caller may well send back the whole ticket, including an assignee who was deactivated after being assigned, and an unrelated correction would then fail. I therefore compare the new Id with the current one and apply the rule only when the person differs. Reading the old value first makes that comparison simple, and the null-conditional access covers a ticket that has nobody in that role yet. Clearing the assignee with null stays allowed.

Take a ticket assigned to user A, and an update naming user B, an agent with Deleted true. Today the role check passes and B becomes the assignee; with the new check the update throws with AssigneeInvalid before that assignment. If A has Activated false and the update names A again, the Ids match and it is accepted as before. For the requester, a different user with Activated false is assigned today and will throw with RequesterInvalid.

I do not extend the NVision exemption to this check, because that exemption concerns the role, not whether the account is usable. It still has to be checked that no NVision flow relies on assigning non-activated users. Tests should pin down deleted and non-activated newcomers for both roles, the unchanged but deactivated person, a first assignee where none was set, and clearing the assignee.

@@ -373,6 +373,15 @@
                 Require.IsTrue(_originContext.Origin.Type == DomainModel.OriginType.NVision || updater.Assignee.NewValue is null || updater.Assignee.NewValue.UserRoleHd != Core.Domain.Model.Users.Helpdesk.UserRoleHd.EndUser, () => new ArgumentException<Ticket>("Assignee user roleHd must be Admin or Agent", ExceptionType.AssigneeRoleEnduser));
 
                 var oldAssignee = existing.Assignee;
+                // As in Add, an assignee must be activated and not deleted, whatever the origin.
+                // Sending the current assignee again is accepted even if that user has been
+                // deleted or deactivated since.
+                Require.IsTrue(
+                    updater.Assignee.NewValue is null
+                        || updater.Assignee.NewValue.Id == oldAssignee?.Id
+                        || (!updater.Assignee.NewValue.Deleted && updater.Assignee.NewValue.Activated),
+                    () => new ArgumentException<Ticket>("Assignee invalid", ExceptionType.AssigneeInvalid));
+
                 existing.Assignee = updater.Assignee.NewValue;
 
                 // Only one of the three checks below can match. A first assignee raises
@@ -415,6 +424,13 @@
                 Require.NotEmpty(updater.Requester.NewValue, () => new ArgumentNullException<Ticket>("ticket requester cannot be null", ExceptionType.RequesterNull));
 
                 var oldRequester = existing.Requester;
+                // A new requester must be activated and not deleted, as in Add. The current
+                // requester may be sent again whatever the state of that user.
+                Require.IsTrue(
+                    updater.Requester.NewValue.Id == oldRequester?.Id
+                        || (!updater.Requester.NewValue.Deleted && updater.Requester.NewValue.Activated),
+                    () => new ArgumentException<Ticket>("Requester invalid", ExceptionType.RequesterInvalid));
+
                 existing.Requester = updater.Requester.NewValue;
                 // An event is raised when there was no requester before or when the Id differs. In
                 // the first case the old Id passed on is null.
